The lerp helpers, both the coroutine one and the yieldable one, only run at constant speed and only on scaled game time. Menu or popup animations driven by them freeze when the time scale is zero, and every caller wanting softer motion has to bend the value itself.

Callers should be able to pick a common easing or supply an animation curve, played over its whole key range and treated as linear when empty. They should also be able to run on unscaled time, without one long frame skipping the animation. Existing calls must keep compiling and behave as they do today.

Both lerp helpers do the same job in two shapes. CustomLerpRoutine starts a coroutine that calls onUpdate with a progress t, and WaitForLerp is a CustomYieldInstruction that does it from keepWaiting. In each, speed is 1 / duration, t grows by Time.deltaTime * speed, and t goes to the callback unshaped, only clamped between 0 and 1 in keepWaiting. Nothing lets a caller influence either the clock or the shape of the progress.

The clock is the harder limitation, because a caller cannot work around it. When Time.timeScale is 0, Time.deltaTime is 0, so t stops moving. The loop condition t < 1 stays true, onUpdate receives the same number every frame, and onComplete never runs. WaitForLerp has the same problem: keepWaiting keeps returning true, so the coroutine yielding on it hangs until the game resumes. A pause menu fade is precisely the animation that has to run in that state.

The shape is something a caller can fix today by wrapping the callback, but each one then writes its own small formula and has to get the endpoints right. Since every call to onUpdate happens in these helpers, applying the shaping here is cheap. It also gives the coroutine and the yield instruction identical results, which ad hoc formulas in separate callbacks would not guarantee.

I want a single internal path with a remap function, a Func<float, float> applied to t just before the callback. The elapsed progress stays linear and only the reported value is bent, so the finish condition still depends on t alone and the duration does not change with the easing. Bending t itself and feeding it back into the loop would distort the timing and could stop a curve that dips from ever finishing properly.

For the public surface I prefer an enum, LerpEase, with Linear, EaseIn, EaseOut and EaseInOut, plus an AnimationCurve variant. Exposing the raw delegate would be more general, but an enum and a curve can both sit in a serialized field and be tuned in the inspector, which suits UI animation better. The delegate stays an implementation detail: the WaitForLerp constructor that takes it is private.

The formulas are chosen so that the endpoints are exact. EaseIn is t * t, EaseOut is t * (2 - t) and EaseInOut is t * t * (3 - 2 * t). Each gives 0 at 0 and 1 at 1 with no rounding, so a panel that ends on onUpdate(1) today still ends on 1 with any of them. At the halfway point they give 0.25, 0.75 and 0.5 respectively, which makes a compact table for a test.

A worked case shows the difference. Take a duration of 0.5 seconds and frames of 0.1 seconds, so speed is 2 and t advances by about 0.2 per frame. The present coroutine reports 0, 0.2, 0.4 and so on, then a closing 1. With EaseOut the same frames report 0, 0.36, 0.64 and onwards, still closing on 1 after the same number of frames. With the time scale at 0 the present code reports 0 forever; on unscaled time it produces the full sequence regardless.

Unscaled time brings a trap of its own. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so a loading hitch or a return from the background can arrive as one huge step. Say the first such frame lasts 2 seconds: the half second lerp above would jump to the end and the animation would never be seen. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime, which gives the unscaled clock the same ceiling as the scaled one. With that limit at a third of a second, the same frame moves t by about 0.67 instead of 4.

Curves need a decision about their time axis. Someone may author keys from 0 to 2 seconds, and sampling that curve at t between 0 and 1 would silently play only the first half. EvaluateNormalized maps progress onto the span from the first key to the last, so t = 0.5 samples such a curve at time 1. At the end it returns the last key's value directly, because sampling exactly at the end could depend on the curve's wrap mode or on rounding. A curve that rises and returns to 0 therefore finishes on 0, which is what its author drew, so the closing callback has to go through the remap as well instead of passing a fixed 1.

An empty curve is the other awkward input, and an easy one to produce by leaving a field unfilled. I treat it as linear, since a constant value would leave the animation looking broken for its whole duration. A null curve is different: that is a programming mistake, and it fails on the first evaluation. That evaluation comes immediately, in the constructor for WaitForLerp and on the initial step of the coroutine, so the stack trace points at the caller.

Compatibility shapes the overloads. The existing CustomLerpRoutine signature ends in an optional Action, so someone may legitimately pass null as the third argument. If the curve overload also worked with three arguments, that null would fit both an Action and an AnimationCurve and the call would become ambiguous. Making unscaledTime mandatory on the curve overload avoids that. The enum overload can keep it optional, because null does not convert to an enum. WaitForLerp takes exactly two arguments today, so its longer constructors cannot collide with existing calls.

Existing calls go through LerpEase.Linear with scaled time. In the coroutine t is at least 0 and below 1 inside the loop, so the clamp in Evaluate changes nothing and the callback sees the same numbers, followed by 1 and then onComplete. In WaitForLerp the constructor still reports 0 right away, and keepWaiting still clamps before reporting and returns t < 1. I leave a zero duration alone: the division behaves as it does now, and defining it better is a separate question.

The private coroutine CustomLerpRoutineCo gains parameters, so any direct use of it elsewhere in the class has to be checked; probably there is none, since CustomLerpRoutine is the natural entry point. The world map code that I know of takes First from DraranorExtensions, which has nothing to do with timing, so it is unaffected.

Tests should pin down four things. Each ease should give exactly 0 and 1 at its ends and the halfway values above. A curve with keys from 0 to 2 should be sampled at 1 for half progress, finish on its last key, and fall back to the plain progress when it has no keys. A play mode test with Time.timeScale at 0 should see an unscaled lerp complete in both helpers while a scaled one stays put. Finally, a call passing null for onComplete should still compile and report linear values.

@@ -80,6 +80,56 @@
 
     #endregion
 
+    #region Easing
+
+    /// <summary>How the progress of a lerp is shaped between its start (0) and its end (1).</summary>
+    public enum LerpEase
+    {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Starts slow and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends, fastest in the middle.</summary>
+        EaseInOut,
+    }
+
+    /// <summary>Returns the eased value for a progress between 0 and 1. Every ease starts at exactly 0 and ends at exactly 1.</summary>
+    public static float Evaluate(this LerpEase ease, float t) {
+        t = Mathf.Clamp01(t);
+
+        switch (ease) {
+            case LerpEase.EaseIn:
+                return t * t;
+            case LerpEase.EaseOut:
+                return t * (2 - t);
+            case LerpEase.EaseInOut:
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>Samples the curve with a progress between 0 (first key) and 1 (last key), whatever time range its keys cover. A curve without keys is linear.</summary>
+    public static float EvaluateNormalized(this AnimationCurve curve, float t) {
+        int keyCount = curve.length;
+
+        if (keyCount == 0)
+            return Mathf.Clamp01(t);
+
+        Keyframe first = curve[0];
+        Keyframe last = curve[keyCount - 1];
+
+        // Land exactly on the last key, regardless of rounding and of the wrap mode
+        if (t >= 1)
+            return last.value;
+
+        return curve.Evaluate(Mathf.Lerp(first.time, last.time, t));
+    }
+
+    #endregion
+
     #region Gradients
 
     public static void SetSolidColor(this Gradient gradient, Color color) {
@@ -98,46 +148,89 @@
 
     #region Misc
 
+    /// <summary>Calls onUpdate every frame with a value going linearly from 0 to 1 over the duration, in scaled time.</summary>
     public static Coroutine CustomLerpRoutine(this MonoBehaviour instance, Action<float> onUpdate, float duration, Action onComplete = null) {
-        return instance.StartCoroutine(CustomLerpRoutineCo(onUpdate, duration, onComplete));
-    }
-
-    static IEnumerator CustomLerpRoutineCo(Action<float> onUpdate, float duration, Action onComplete) {
+        return instance.CustomLerpRoutine(onUpdate, duration, LerpEase.Linear, false, onComplete);
+    }
+
+    /// <summary>Calls onUpdate every frame with an eased value going from 0 to 1 over the duration.</summary>
+    /// <param name="unscaledTime">Ignore Time.timeScale, so that the lerp also runs while the game is paused.</param>
+    public static Coroutine CustomLerpRoutine(this MonoBehaviour instance, Action<float> onUpdate, float duration, LerpEase ease, bool unscaledTime = false, Action onComplete = null) {
+        return instance.StartCoroutine(CustomLerpRoutineCo(onUpdate, duration, t => ease.Evaluate(t), unscaledTime, onComplete));
+    }
+
+    /// <summary>Calls onUpdate every frame with the value of the curve, played from its first to its last key over the duration.</summary>
+    /// <param name="unscaledTime">Ignore Time.timeScale. Not optional, so that passing null as onComplete to the simple overload stays unambiguous.</param>
+    public static Coroutine CustomLerpRoutine(this MonoBehaviour instance, Action<float> onUpdate, float duration, AnimationCurve curve, bool unscaledTime, Action onComplete = null) {
+        return instance.StartCoroutine(CustomLerpRoutineCo(onUpdate, duration, curve.EvaluateNormalized, unscaledTime, onComplete));
+    }
+
+    static IEnumerator CustomLerpRoutineCo(Action<float> onUpdate, float duration, Func<float, float> remap, bool unscaledTime, Action onComplete) {
         float speed = 1 / duration;
         float t = 0;
 
         while (t < 1) {
-            onUpdate(t);
-            t += Time.deltaTime * speed;
+            onUpdate(remap(t));
+            t += GetLerpDeltaTime(unscaledTime) * speed;
             yield return null;
         }
 
-        onUpdate(1);
+        onUpdate(remap(1));
         onComplete?.Invoke();
+    }
+
+    static float GetLerpDeltaTime(bool unscaledTime) {
+        if (!unscaledTime)
+            return Time.deltaTime;
+
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit: a single long frame could skip the whole lerp
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     #endregion
 
     public class WaitForLerp : CustomYieldInstruction
     {
-        public WaitForLerp(Action<float> onUpdate, float duration) {
+        /// <summary>Waits while onUpdate gets a value going linearly from 0 to 1 over the duration, in scaled time.</summary>
+        public WaitForLerp(Action<float> onUpdate, float duration)
+            : this(onUpdate, duration, LerpEase.Linear, false) {
+        }
+
+        /// <summary>Waits while onUpdate gets an eased value going from 0 to 1 over the duration.</summary>
+        /// <param name="unscaledTime">Ignore Time.timeScale, so that the lerp also runs while the game is paused.</param>
+        public WaitForLerp(Action<float> onUpdate, float duration, LerpEase ease, bool unscaledTime = false)
+            : this(onUpdate, duration, progress => ease.Evaluate(progress), unscaledTime) {
+        }
+
+        /// <summary>Waits while onUpdate gets the value of the curve, played from its first to its last key over the duration.</summary>
+        /// <param name="unscaledTime">Ignore Time.timeScale, so that the lerp also runs while the game is paused.</param>
+        public WaitForLerp(Action<float> onUpdate, float duration, AnimationCurve curve, bool unscaledTime = false)
+            : this(onUpdate, duration, curve.EvaluateNormalized, unscaledTime) {
+        }
+
+        WaitForLerp(Action<float> onUpdate, float duration, Func<float, float> remap, bool unscaledTime) {
             t = 0;
             speed = 1 / duration;
             this.onUpdate = onUpdate;
-
-            onUpdate(0);
+            this.remap = remap;
+            this.unscaledTime = unscaledTime;
+
+            onUpdate(remap(0));
         }
 
         public override bool keepWaiting {
             get {
-                onUpdate(Mathf.Clamp01(t += Time.deltaTime * speed));
+                t += GetLerpDeltaTime(unscaledTime) * speed;
+                onUpdate(remap(Mathf.Clamp01(t)));
                 return t < 1;
             }
         }
 
         float t;
         float speed;
+        bool unscaledTime;
         Action<float> onUpdate;
+        Func<float, float> remap;
     }
 
     #endregion
